Opening the draws stored in an organization's heat draw template always takes two separate gestures: click the template in the list, then find and press its draws button. Clicking a template that is already selected only selects it again. For someone going through many templates, that is a lot of travel between list and menu. A quick double click on a template should open its draws directly, exactly as the button does. Single clicks, slow repeated clicks, the existing buttons and the template-edit rights check should all keep working as they do now.

The click handler in this list does one thing once the rights check has passed. It stores the clicked template in `__selectedItem`, calls `setSelected` on the view and switches the menu on. It never looks at what was selected before, so a second click on the same template repeats those steps and has no further effect. The only way to the draws is the separate button, which calls `showPage_heatDraw_list` for the selected template.

What is missing, then, is any memory of the previous click. The template half of that memory already exists: until it is overwritten, `__selectedItem` holds the template from the last click. The time half does not exist at all. I need one extra value, the moment of the last click, and I need to make the comparison before the handler replaces the selection.

Take a template with id 42, clicked at 10.00 and 10.25 seconds. Today both clicks select it and enable the menu, and the user stays on the list. With the change, the first click selects and records 10.00. The second finds the same template still selected and a gap of 0.25, which is within the 0.4 second limit. It selects again and then calls `showPage_heatDraw_list` with "template_42", the template's scoring type, -1 and true, which are the arguments the button uses.

If the second click comes at 10.75 instead, the gap is 0.75 and the result is what happens today: the template is selected, the menu is enabled and no screen opens. The 10.75 click becomes the new starting point, so another at 11.00 does open the draws. I think that is what a user expects after a hesitant first attempt.

A simpler rule would be to open the draws on any click on an already selected template, with no clock involved. I reject it because a user who selects a template, looks at the menu and touches the row again a few seconds later would be taken to another screen without asking. Clicking a selected row is harmless today and should stay harmless at an ordinary pace. A time limit separates the two intentions at the cost of one float.

Of the actions available, the draws are the right target for the shortcut. Deleting should never hang on a quick gesture, and editing changes the template itself, while opening the draws reads as going into the thing that was clicked. Making the target configurable would add a choice that nothing in this screen needs, so I keep a single meaning for the double click.

The template comparison can be by reference. Within one loaded list, two clicks on a row should deliver the same object, and clicking A, then B, then A in quick succession must not count, because the selection is B when the third click arrives. I also require the clicked template to be non-null. The handler uses an `as` cast, so an unexpected item would become null and could otherwise match an empty selection and reach `getId()`.

A reload between two clicks needs no extra bookkeeping. `reloadContentRaw` already sets `__selectedItem` to null before it asks for the list, so the next click finds nothing to match and starts a new pair, however recent the earlier one was. The double click now leans on that reset, so the comment there should say so. Otherwise somebody could later decide to keep the selection across reloads without noticing the second effect.

A pair also has to be used up once it has fired. If the handler stored the time of the second click as usual, a fast third click would open the draws again, perhaps while the screen is still changing. After a double click I therefore store negative infinity as the time, and the gap to any later click is then infinite and above the limit. The same value serves as the starting state. A fourth fast click could complete a new pair if the list still receives input by then, which seems acceptable.

For the clock I use `Time.realtimeSinceStartup`, since the file already imports `UnityEngine` and a user's clicking speed has nothing to do with the game's time scale. I pass the time into the method that judges the click instead of reading it there, so the rule depends only on its two arguments and the stored state. The 0.4 second limit is a judgement on my part: generous enough for a finger on a touch screen, short enough that two deliberate clicks rarely fall inside it. It sits in a named constant so that it is easy to tune.

To make both routes open the same screen, I move the `showPage_heatDraw_list` call into one method that takes the template. The button keeps its null check and passes `__selectedItem`, and the double click passes the template it has just confirmed. The "template_" prefix and the fixed arguments then stay in one place and cannot drift apart. Calling the button's handler from the click handler would also work, but it would make a list gesture depend on a form callback.

Rights need no new check. The handler returns before touching anything when `CanEditTemplates` is refused, and the click is only judged after that point, so a user without the right gets no double click either. The application UI builds this controller from the app and itself and registers it, and the view reaches it through a cast to this type. The constructor and the class name stay as they are, so both keep compiling. One thing still has to be checked: that the base list code forwards a repeated click on the same row instead of swallowing it.

Tests should drive the judging method with chosen times. Gaps of 0.25 and 0.75 on one template should give true and false, a quick A, B, A sequence should give false throughout, and a null template should never match. A third click right after a successful pair should give false, and so should a click after the selection has been cleared. At the handler level, I would pin down that the double click and the button pass identical arguments, and that the second click still selects the template before the draws open.

@@ -3,7 +3,8 @@
  * passed. Each reload clears the selection and disables the menu before the app fetches the list.
  * With template-edit rights, a click selects a template and enables its buttons. Besides editing
  * and deleting the template, the user can open the draws stored in it through the shared heat draw
- * list screen.
+ * list screen, either with its button or by double-clicking the template. Two clicks count as a
+ * double click when they hit the same template in quick succession, without a reload in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 
 	public const string PARAM_ID = "id";
 
+	// Longest time, in seconds, between the two clicks of a double click.
+	protected const float DOUBLE_CLICK_DELAY = 0.4f;
+
+	// Stored as last click time when the next click cannot complete a double click: the time
+	// elapsed since then is infinite.
+	protected const float NO_CLICK_TIME = float.NegativeInfinity;
+
 	protected BSOrganizationTplHeatDraw __selectedItem;
+
+	// Time of the last click on a template, which is the one held in __selectedItem.
+	protected float __lastTplClickTime = NO_CLICK_TIME;
 
 	//****************************************************//
 	// CONSTRUCTOR & UPDATE
@@ -82,7 +93,8 @@
 	protected override void reloadContentRaw(bool _manualReload = false)
 	{
 		// The selection is reset before fetching so that the buttons do not act on a template from
-		// the previous list.
+		// the previous list. Without a selection, the next click cannot complete a double click
+		// started before the reload either.
 		__selectedItem = null;
 		getView().activateMenu(false);
 
@@ -93,10 +105,35 @@
 	{
 		if (!BSAdminApp.CanPerformAction(BSAdminApp.CustoAction.CanEditTemplates)) return;
 
-		__selectedItem = _item as BSOrganizationTplHeatDraw;
+		BSOrganizationTplHeatDraw clickedItem = _item as BSOrganizationTplHeatDraw;
+
+		// The click is compared with the current selection, so it is judged before the selection
+		// is replaced.
+		bool isDoubleClick = registerTplClick(clickedItem, Time.realtimeSinceStartup);
+
+		__selectedItem = clickedItem;
 
 		getView().setSelected(__selectedItem, true);
 		getView().activateMenu(true);
+
+		if (isDoubleClick)
+		{
+			openTplDraws(clickedItem);
+		}
+	}
+
+	// Records a click made at the given time and returns true if it completes a double click on the
+	// template that is still selected.
+	protected bool registerTplClick(BSOrganizationTplHeatDraw _clickedItem, float _clickTime)
+	{
+		bool isSameItem = _clickedItem != null && _clickedItem == __selectedItem;
+		bool isDoubleClick = isSameItem && _clickTime - __lastTplClickTime <= DOUBLE_CLICK_DELAY;
+
+		// A completed double click is used up, so that a third quick click does not open the draws
+		// a second time.
+		__lastTplClickTime = isDoubleClick ? NO_CLICK_TIME : _clickTime;
+
+		return isDoubleClick;
 	}
 
 	//****************************************************//
@@ -113,9 +150,15 @@
 	{
 		if (__selectedItem == null) return;
 
+		openTplDraws(__selectedItem);
+	}
+
+	// Shared by the draws button and the double click in the list.
+	protected void openTplDraws(BSOrganizationTplHeatDraw _tpl)
+	{
 		// The draws are addressed by prefixing the template id, so template "42" opens
 		// "template_42"; the template's scoring type is passed along with -1 and true.
-		getUICtrl().showPage_heatDraw_list("template_" + __selectedItem.getId(), __selectedItem.getScoringType(), -1, true);
+		getUICtrl().showPage_heatDraw_list("template_" + _tpl.getId(), _tpl.getScoringType(), -1, true);
 	}
 
 	public void onBtnDelete()
